Saving a receive for a shelf item whose batch number is already recorded is refused, but by then the part may already have been assigned to the selected sub-store with zero levels, and the user has been told so. The same leftover assignment results when a figure on the form needed for the average prices cannot be read as a number. A receive turned away for either reason should leave the database untouched and should not announce an assignment. Successful receives must keep storing the same quantities and average prices, and existing messages keep their wording.

After a Yes at the prompt, the handler first runs the level-select script for the part and sub-store. If that gives no table or an empty one, it shows the MB1194 message, inserts a level row with zero levels, and only then asks, for shelf items, whether the batch number is already recorded. A recorded batch shows MB1195, clears the box and returns. By that time the level row is in the database.

The comment above the level check admits as much: a later duplicate-batch return leaves the new row in place. The user reads that the part is being assigned to the store and that its levels can be updated "after this transaction", and the very next message says the transaction is refused. What remains is an assignment nobody confirmed on its own, with maximum, minimum and reorder levels of 0.

The second route to the same leftover is less obvious. The average-price arithmetic sits behind the level insert and converts txtDeptTotalBalance, txtAveragePrice and TextAvgUnitPriceRec with Convert.ToDouble as it goes. If one of those boxes holds text that is not a number, a FormatException is thrown after the row is written and before any receive exists. So the cause is one thing: the first write happens before the handler has finished finding reasons to stop.

Take a shelf item with batch "B7" already recorded, in a sub-store with no level row. Today the sequence is select, assignment message, insert, batch query, "Batch No already exsists", return, with one new level row left over. In the new order it is batch query, the same refusal, return. The level-select script never runs and nothing is inserted. If the user then types a free batch number and saves again, the assignment message appears on that save, where it belongs.

I considered moving the batch query up among the input checks, ahead of the Yes/No prompt. That would also prevent the stray row, but it would change when the question is asked: somebody about to answer No would meet a duplicate-batch refusal first. Keeping it right after the Yes also keeps the query closer to the insert it protects. So it becomes the first step inside the confirmed branch.

A database transaction around the whole save is the other obvious answer. The handler talks to the database through separate InnerQuery calls that each take script text, and whether they can share a transaction would still have to be checked. Message boxes also sit between the statements, and holding a transaction open while a dialog waits is a poor trade. Doing the refusals first needs no new machinery.

Next come the figures. Directly after the batch check I read the quantity, the previous store-level average and the department balance, and I work out the site average there, since it depends only on form boxes and on unitPrice. I do not catch the FormatException or add a message for it: an unreadable box fails as it does now, only earlier, with no level row behind it and no assignment message before it. The batch check stays ahead of these conversions, so a duplicate batch still gets its own message even if a price box is also bad.

The standard price needs different treatment. It is converted only when a level row has to be inserted, so reading it with the other figures would make a blank standard price stop receives that succeed today. I leave it inside the insert branch. Its conversion is evaluated while the script text is being built, which is before VoidQuery runs, so a bad value there already prevents the write.

The sub-store average cannot be fully settled up front, because it also needs the sub-store balance from the database. That lookup stays behind the level row. The balance source probably depends on the part being assigned to the sub-store, and asking it earlier could give nothing for a newly assigned part. Treating nothing as zero would be a guess about stock. An unusable balance result could therefore still fail after the assignment; that is separate from the two refusals I am dealing with, and the balance source should be checked before anyone moves it.

The level insert itself is written out twice, once for an empty table and once for no table at all, with the same message and the same replacements. Since the whole point is to have one clear line between checking and writing, I fold both into a single condition: no tables, or a first table without rows. The short-circuit matters, because Tables[0] must not be touched when the count is 0. Both cases still insert exactly the same zero-level row.

Both averages use the same formula, so one small private static method, CalculateReceiveAvgPrice, now holds it, including the conversion to text and the removal of the group separator. Returning text rather than a double is deliberate: the present code passes both averages through Convert.ToString before anything else uses them, and skipping that step could alter the last digits of what is stored on some runtimes. The caller passes the absolute balance, as it does now.

The arithmetic can be checked by hand. With a site average of 10, a department balance of 20 and a receive of 5 at 16, the present expression gives (200 + 80) / 25 = 11.2, and the method gives the same. A balance of -20 also gives 11.2, because the sign is dropped in both. For the sub-store, a previous average of 12, a balance of -4 and a receive of 6 at 17 give (48 + 102) / 10 = 15 either way. The divisor cannot be zero, since the quantity has been checked as positive and the weight is never negative.

The receive script now takes its quantity and unit price from the values already read, so the stored row and the averages rest on the same numbers. unitPrice comes from double.TryParse, which reads with the same culture and number styles as Convert.ToDouble, so the round-trip text is the same. The early return for a duplicate batch still skips the reset of txtReceiveTotal, as the comment there says. The form is created through its parameterless constructor by the main window, and nothing about that changes.

A test should pin the refusal first: a shelf item, a recorded batch and a sub-store without a level row must end with no level row and no receive row, and with the batch box empty. A second should put non-numeric text in TextAvgUnitPriceRec and expect the exception with no level row written. A third should save a valid receive into an unassigned sub-store and find one level row and one receive, and a fourth should check the 11.2 example with a balance of both 20 and -20.

@@ -1,9 +1,10 @@
 /*
  * Validates and saves a material receive for the selected part and receive sub-store, then
  * recomputes weighted average prices and refreshes the form. Control passes through the input
- * checks, a Yes/No prompt, a check that the part has a level row for the sub-store (inserting one
- * with zero levels if not), a batch-number uniqueness check for shelf items, and the two
- * average-price calculations. It then inserts the receive row, stores the new prices, clears the
+ * checks, a Yes/No prompt, a batch-number uniqueness check for shelf items, the reading of the
+ * form's figures with the site average-price calculation, a check that the part has a level row
+ * for the sub-store (inserting one with zero levels if not), and the sub-store average-price
+ * calculation. It then inserts the receive row, stores the new prices, clears the
  * entry fields and reloads the grid and totals. SQL is built by replacing placeholders in script
  * text, and the method reads and writes department totals and price boxes shared with the rest of
  * the form.
@@ -114,6 +115,32 @@
             // every write and goes straight to resetting the total.
             if (RadMessageBox.Show(General.GetCaptionForMsgBox("Do you wish to save this transaction?", "MB1193"), "", MessageBoxButtons.YesNo, RadMessageIcon.Question).ToString() == "Yes")
             {
+                // For shelf items, any non-empty result from the batch query means the batch
+                // number is already recorded, so the box is cleared and the method returns. This
+                // comes before the level row check, so a refused batch leaves nothing written.
+                if (chkShelfItem.Checked)
+                {
+                    var batchScript = Resources.Resources.SQLScript_Materials.MaterialListReceiveSelectByBatchNo.Replace("@BatchNo", General.GetText(txtReceiveBatchNo.Text));
+                    if (!string.IsNullOrEmpty(InnerQuery.StringQuery(batchScript)))
+                    {
+                        RadMessageBox.Show(General.GetCaptionForMsgBox("Batch No already exsists", "MB1195"), "", MessageBoxButtons.OK, RadMessageIcon.Info);
+                        txtReceiveBatchNo.Text = string.Empty;
+                        txtReceiveBatchNo.Focus();
+                        return;
+                    }
+                }
+
+                // The form's figures for both averages are read here, so text that is not a number
+                // stops the save before the first write. The standard price is left out because it
+                // is needed only when a level row is inserted.
+                var receiveQuantity = Convert.ToDouble(txtReceiveQuantity.Text);
+                var previousStoreAvgPrice = Convert.ToDouble(TextAvgUnitPriceRec.Text);
+                // A negative balance is used as its absolute value, so −20 counts as 20.
+                var siteBalanceStockDbl = Math.Abs(Convert.ToDouble(txtDeptTotalBalance.Text));
+
+                //Calculate the weighted avg price for SiteCode:
+                var avgPriceStockSiteStr = CalculateReceiveAvgPrice(Convert.ToDouble(txtAveragePrice.Text), siteBalanceStockDbl, receiveQuantity, unitPrice);
+
                 // Each value is passed through General.GetText before it is spliced into the
                 // level-select script in place of its placeholder.
                 var localScript =
@@ -123,31 +150,11 @@
                     General.GetText(Convert.ToString(drpReceiveSubStore.SelectedValue)));
                 var ds = InnerQuery.SelectQuery(localScript);
                 // Both outcomes, no table or an empty table, insert the same level row with zero
-                // max, min, reorder level and reorder quantity. This happens before the batch
-                // check, so a later duplicate-batch return still leaves the new level row in
-                // place.
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows.Count == 0)
-                    {
-                        RadMessageBox.Show(General.GetCaptionForMsgBox("The part has not been assigned to the selected Store. The system will now automatically assign the part to the store with default max, min and reorder levels of 0. You can update the levels by clicking the Update Part button after this transaction", "MB1194"), "", MessageBoxButtons.OK, RadMessageIcon.Info);
-                        // The standard price is written with the round-trip "R" format in the
-                        // invariant culture, so a value shown as 12,5 in a comma-decimal culture
-                        // reaches the script as 12.5.
-                        localScript =
-                            Resources.Resources.SQLScript_Materials.MaterialListStockCodeLevelInsert
-                            .Replace("@stock_no", General.GetText(stockCode))
-                            .Replace("@sub_store_code", General.GetText(Convert.ToString(drpReceiveSubStore.SelectedValue)))
-                            .Replace("@SiteCode", General.GetText(drpDeptCode.SelectedValue.ToString()))
-                            .Replace("@max_level", "0")
-                            .Replace("@re_order_level", "0")
-                            .Replace("@min_level", "0")
-                            .Replace("@reorder_qty", "0")
-                            .Replace("@StoreLevelAvgPrice", Convert.ToDouble(txtStandardPrice.Text).ToString("R", System.Globalization.CultureInfo.InvariantCulture));
-                        InnerQuery.VoidQuery(localScript);
-                    }
-                }
-                else
+                // max, min, reorder level and reorder quantity. This is the first write of the
+                // save. The standard price is written with the round-trip "R" format in the
+                // invariant culture, so a value shown as 12,5 in a comma-decimal culture reaches
+                // the script as 12.5.
+                if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
                 {
                     RadMessageBox.Show(General.GetCaptionForMsgBox("The part has not been assigned to the selected Store. The system will now automatically assign the part to the store with default max, min and reorder levels of 0. You can update the levels by clicking the Update Part button after this transaction", "MB1194"), "", MessageBoxButtons.OK, RadMessageIcon.Info);
                     localScript =
@@ -162,35 +169,8 @@
                             .Replace("@StoreLevelAvgPrice", Convert.ToDouble(txtStandardPrice.Text).ToString("R", System.Globalization.CultureInfo.InvariantCulture));
                     InnerQuery.VoidQuery(localScript);
                 }
-                if (chkShelfItem.Checked)
-                {
-                    // For shelf items, any non-empty result from the batch query means the batch
-                    // number is already recorded, so the box is cleared and the method returns
-                    // before the receive insert.
-                    localScript = Resources.Resources.SQLScript_Materials.MaterialListReceiveSelectByBatchNo.Replace("@BatchNo", General.GetText(txtReceiveBatchNo.Text));
-                    if (!string.IsNullOrEmpty(InnerQuery.StringQuery(localScript)))
-                    {
-                        RadMessageBox.Show(General.GetCaptionForMsgBox("Batch No already exsists", "MB1195"), "", MessageBoxButtons.OK, RadMessageIcon.Info);
-                        txtReceiveBatchNo.Text = string.Empty;
-                        txtReceiveBatchNo.Focus();
-                        return;
-                    }
-                }
-
-                //Calculate the weighted avg price for SiteCode:
-                var siteBalanceStockString = txtDeptTotalBalance.Text;
-                // This is the site weighted average (old average × balance + quantity × unit
-                // price) ÷ (balance + quantity). For example, average 10, balance 20 and a receive
-                // of 5 at 16 give (200 + 80) ÷ 25 = 11.2. A negative balance is used as its
-                // absolute value, so −20 counts as 20.
-                double siteBalanceStockDbl = Convert.ToDouble(siteBalanceStockString);
-                if (siteBalanceStockDbl < 0) siteBalanceStockDbl = -siteBalanceStockDbl;
-                var avgPriceStockSiteStr =
-                    Convert.ToString((Convert.ToDouble(txtAveragePrice.Text) * siteBalanceStockDbl +
-                                      (Convert.ToDouble(txtReceiveQuantity.Text) *
-                                       Convert.ToDouble(txtReceiveUnitPrice.Text))) /
-                                     (siteBalanceStockDbl + Convert.ToDouble(txtReceiveQuantity.Text)));
-                avgPriceStockSiteStr = avgPriceStockSiteStr.Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator, "");
+                // The sub-store balance is read only now, so that a newly assigned part is looked
+                // up with its level row in place.
 
                 //Calculate Weighted Average Price for Sub Store when the receive is done.
                 string subStoreTotalBalanceString, avgPriceStockSubStoreStr;
@@ -206,15 +186,10 @@
                 
                 if (subStoreBalanceStockDbl < 0) subStoreBalanceStockDbl = -subStoreBalanceStockDbl;
                 
-                // This is the same weighted formula at sub-store level, using TextAvgUnitPriceRec
-                // as the previous store-level average and the absolute sub-store balance as its
-                // weight.
-                avgPriceStockSubStoreStr =
-                    Convert.ToString((Convert.ToDouble(TextAvgUnitPriceRec.Text) * subStoreBalanceStockDbl +
-                                      (Convert.ToDouble(txtReceiveQuantity.Text) *
-                                       Convert.ToDouble(txtReceiveUnitPrice.Text))) /
-                                     (subStoreBalanceStockDbl + Convert.ToDouble(txtReceiveQuantity.Text)));
-                avgPriceStockSubStoreStr = avgPriceStockSubStoreStr.Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator, "");
+                // This is the same weighted formula at sub-store level, using the previous
+                // store-level average read earlier from TextAvgUnitPriceRec and the absolute
+                // sub-store balance as its weight.
+                avgPriceStockSubStoreStr = CalculateReceiveAvgPrice(previousStoreAvgPrice, subStoreBalanceStockDbl, receiveQuantity, unitPrice);
                 //Save the data:
                 var receiveDateString = "NULL";
                 string expDateString = "NULL";
@@ -231,9 +206,9 @@
                     .Replace("@Date", receiveDateString)
                     .Replace("@MRNNo", General.GetText(txtReceiveDOGRN.Text))
                     .Replace("@Vendor", General.GetText(Convert.ToString(drpReceiveSupplierName.SelectedValue)))
-                    .Replace("@QtyRec", Convert.ToDouble(txtReceiveQuantity.Text).ToString("R", System.Globalization.CultureInfo.InvariantCulture))
+                    .Replace("@QtyRec", receiveQuantity.ToString("R", System.Globalization.CultureInfo.InvariantCulture))
                     .Replace("@PONo", General.GetText(txtReceivePRPO.Text))
-                    .Replace("@Price1", Convert.ToDouble(txtReceiveUnitPrice.Text).ToString("R", System.Globalization.CultureInfo.InvariantCulture))
+                    .Replace("@Price1", unitPrice.ToString("R", System.Globalization.CultureInfo.InvariantCulture))
                     .Replace("@AvgPrice", Convert.ToDouble(avgPriceStockSiteStr).ToString("R", System.Globalization.CultureInfo.InvariantCulture))
                     .Replace("@StoreLevelAvgPrice", Convert.ToDouble(avgPriceStockSubStoreStr).ToString("R", System.Globalization.CultureInfo.InvariantCulture))
                     .Replace("@SiteCode", General.GetText(Convert.ToString(drpDeptCode.SelectedValue)))
@@ -303,5 +278,18 @@
             // the early returns.
             txtReceiveTotal.Text = "0";
         }
+
+        /// <summary>
+        /// Returns the weighted average (previous average × balance + quantity × unit price) ÷
+        /// (balance + quantity) as text in the current culture without group separators. For
+        /// example, average 10, balance 20 and a receive of 5 at 16 give (200 + 80) ÷ 25 = 11.2.
+        /// The caller passes the balance as an absolute value and a quantity above zero.
+        /// </summary>
+        private static string CalculateReceiveAvgPrice(double previousAvgPrice, double absoluteBalance, double quantity, double receivePrice)
+        {
+            var avgPrice = (previousAvgPrice * absoluteBalance + (quantity * receivePrice)) /
+                           (absoluteBalance + quantity);
+            return Convert.ToString(avgPrice).Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator, "");
+        }
     }
 }
